The block selector gives some blocks the wrong type. A function block whose category is not standard, sequential or one of the two ordinary library categories is presented as a function, with the function's label and icon. A POU of a kind that has no type code is also presented as a function, although an "other" label exists for that case. Function blocks should always get a function block type. Kinds without a type code should get the "other" label and no type icon, unless the POU has its own image. All other blocks must keep their present type.

ItemType turns a POU's Kind and Category into a type code, and the label and the type icon both follow from that code. A wrong code therefore doesn't stay in one corner: the user reads the wrong name and sees the wrong picture for the same block. I want the code to be right at its source, not corrected in each property that consumes it.

The cause is a single starting value. The getter sets type to IFU before it enters the switch, and every path that assigns nothing keeps it. For a plain function that is a sensible fallback, because IFU is the code a function outside the standard and sequential categories should have. The same fallback also serves every other path, and there it says something false.

The first such path is FunctionBlock. That case tests Standard, Sequential and the two categories that map to IFB, and it has no final else. Take a POU of kind FunctionBlock with category None. Under the present lines no test matches, type is still IFU, and the block is presented as a function. Under the new lines the function block mapping falls through to its own last return, and the code is IFB.

This isn't a purely theoretical combination of values. The block library context looks among its blocks for ones whose category is None, and the selector dialog compares a category with AcfPouCategory.FunctionBlock, which is also outside the set tested here. So both values are ones the program expects to meet. Whether every such POU is also of kind FunctionBlock I can't say from this, but a category literally called FunctionBlock makes it probable.

The second path is a kind the switch does not list at all. It has no case, so it also leaves with IFU. The comment in ItemTypeName already says that Unknown gets the ItemType_Other label, yet ItemType never returns Unknown, so that label cannot be reached that way. For an unlisted kind the present result is IFU; the new result is Unknown, and the label becomes the "other" one that was meant for it.

Changing the starting value to Unknown is the natural fix for the second path, but it collides with the cache. The _itemType field uses Unknown to mean "not yet computed". If Unknown also became a real answer, the getter would repeat the mapping on every read for those POUs, and the field's comment that the mapping runs only once per instance would be false. The result would still be correct, but the sentinel would carry two meanings.

I therefore make the field nullable and let null mean "not yet computed". HasValue then answers the only question the cache has to ask, and Unknown is free to be an ordinary result. The public property still returns a plain TYPEenum through Value, so anything that reads ItemType compiles as it does now. The caching itself stays: a later change of Kind or Category is still not picked up, and the property's comment keeps saying so.

For the category part I considered just adding an else with IFB to the FunctionBlock case. It would work, but the fallback for functions would then have to come from an else of its own as well, since the shared start is no longer IFU. With two chains of that shape inside a switch, a missing else is easy to overlook, and a missing else is exactly what went wrong here.

So I prefer two small private methods, GetFunctionType and GetFunctionBlockType, each taking the category. Both must end in a return, so the compiler insists on a fallback for each, and neither can borrow the other's. Standard and Sequential are the only categories that need a test, because the remaining ones that are named today map to the same code as the fallback. I keep if statements to match the comparisons already used for categories.

The existing answers have to survive this reshaping. A Function with Standard gives SFU before and after, and with Sequential it gives CFU. With any other category it gives IFU, through an explicit assignment or the shared start today and through the method's last return afterwards. A FunctionBlock with Standard stays SFB and with Sequential stays CFB, while UserDefined still yields IFB. The Alarm, CompositeFunction and Operator cases assign their codes directly, and I leave them alone.

The icon needs some thought. The type icons are looked up by code, and Unknown has no picture of its own, so a POU of an unlisted kind no longer gets a type icon. BlockImage uses the POU's own image first and only then ItemTypeImage, so it becomes null only when the POU brings no image either. I accept that: a function icon next to an "other" label would contradict itself, and inventing a new picture is a separate decision. The comments on the image source and on BlockImage should say this openly.

A null image is the one consequence a consumer could notice in an unpleasant way. A WPF Image element simply draws nothing for a null source, so bindings are probably fine. What still has to be checked is whether any code takes the image and uses it directly, for instance while building a drag preview. The same check should cover anything that filters or groups on ItemType, since blocks of unlisted kinds leave the IFU group and some function blocks move to IFB.

Tests should use a stub POU with a settable kind and category. The important cases are FunctionBlock with None and with AcfPouCategory.FunctionBlock, both expecting IFB, and an unlisted kind expecting Unknown together with the ItemType_Other text. An unlisted kind without an own image should also give a null BlockImage and throw nothing. Beside these, the present pairs for Function and FunctionBlock should be pinned so that the fallbacks cannot drift again.

One more test is worth having for the cache, because its marker changes. Reading ItemType on a stub of an unlisted kind, then changing the stub's kind to Operator and reading again, should still give Unknown. With Unknown kept as the marker, the second read would give OPE, so this distinguishes the two designs. It also confirms that POUs without a type code follow the same rule as all the others: the first answer holds for the life of the instance.

@@ -38,10 +38,11 @@
         /// </summary>
         private int _nbInputs = 1;
         /// <summary>
-        /// Unknown marks "not yet computed"; once ItemType runs it stores a value other than
-        /// Unknown, so the mapping is done only once per instance.
-        /// </summary>
-        private TYPEenum _itemType = TYPEenum.Unknown;
+        /// Null marks "not yet computed". Unknown cannot serve as that mark, because it is a valid
+        /// result for a POU whose kind has no type code; with null the mapping is done only once
+        /// per instance in that case too.
+        /// </summary>
+        private TYPEenum? _itemType;
         /// <summary>
         /// Shared by all instances and filled on the first read of ItemTypeImages32; null until
         /// then.
@@ -176,18 +177,20 @@
         }
 
         /// <summary>
-        /// Maps Kind and Category to a type code, with IFU as the default for any kind not listed.
-        /// For example, Composite with Sequential gives QCB and Composite with any other category
-        /// gives QBF. The result is cached, so later changes to Pou.Kind or Pou.Category are not
-        /// reflected.
+        /// Maps Kind and Category to a type code, with Unknown as the result for any kind not
+        /// listed. For example, Composite with Sequential gives QCB and Composite with any other
+        /// category gives QBF. Function and FunctionBlock each have their own fallback for the
+        /// categories they do not single out, so a FunctionBlock never reports a function code.
+        /// The result is cached, so later changes to Pou.Kind or Pou.Category are not reflected.
         /// </summary>
         public TYPEenum ItemType
         {
             get
             {
-                if (_itemType == TYPEenum.Unknown)
-                {
-                    TYPEenum type = TYPEenum.IFU;
+                if (!_itemType.HasValue)
+                {
+                    // Kept only by kinds without a case below.
+                    TYPEenum type = TYPEenum.Unknown;
                     switch (Pou.Kind)
                     {
                         case AcfPouKind.Alarm:
@@ -205,27 +208,10 @@
                             type = TYPEenum.QCF;
                             break;
                         case AcfPouKind.Function:
-
-                            // A Function with a Category other than Standard, ZalveLia,
-                            // UserDefined or Sequential keeps the IFU default. For example, the
-                            // same applies to a FunctionBlock, which then shows as IFU and not
-                            // IFB.
-                            if (Pou.Category == AcfPouCategory.Standard)
-                                type = TYPEenum.SFU;
-                            else if (Pou.Category == AcfPouCategory.ZalveLia || Pou.Category == AcfPouCategory.UserDefined)
-                                type = TYPEenum.IFU;
-                            else if (Pou.Category == AcfPouCategory.Sequential)
-                                type = TYPEenum.CFU;
+                            type = GetFunctionType(Pou.Category);
                             break;
                         case AcfPouKind.FunctionBlock:
-                            // As with Function, a category other than the three tested leaves the
-                            // IFU default, so such a FunctionBlock reports IFU.
-                            if (Pou.Category == AcfPouCategory.Standard)
-                                type = TYPEenum.SFB;
-                            else if (Pou.Category == AcfPouCategory.ZalveLia || Pou.Category == AcfPouCategory.UserDefined)
-                                type = TYPEenum.IFB;
-                            else if (Pou.Category == AcfPouCategory.Sequential)
-                                type = TYPEenum.CFB;
+                            type = GetFunctionBlockType(Pou.Category);
                             break;
                         case AcfPouKind.Operator:
                             type = TYPEenum.OPE;
@@ -233,16 +219,47 @@
                     }
                     _itemType = type;
                 }
-                return _itemType;
-            }
+                return _itemType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Type code for a POU of kind Function. Standard gives SFU and Sequential gives CFU;
+        /// every other category, UserDefined and None among them, gives IFU.
+        /// </summary>
+        private static TYPEenum GetFunctionType(AcfPouCategory category)
+        {
+            if (category == AcfPouCategory.Standard)
+                return TYPEenum.SFU;
+
+            if (category == AcfPouCategory.Sequential)
+                return TYPEenum.CFU;
+
+            return TYPEenum.IFU;
+        }
+
+        /// <summary>
+        /// Type code for a POU of kind FunctionBlock. Standard gives SFB and Sequential gives CFB;
+        /// every other category, UserDefined and None among them, gives IFB.
+        /// </summary>
+        private static TYPEenum GetFunctionBlockType(AcfPouCategory category)
+        {
+            if (category == AcfPouCategory.Standard)
+                return TYPEenum.SFB;
+
+            if (category == AcfPouCategory.Sequential)
+                return TYPEenum.CFB;
+
+            return TYPEenum.IFB;
         }
 
         public string ItemTypeName
         {
             get
             {
-                // Each code gets its own resource string; any value not listed, including Unknown,
-                // falls to ItemType_Other.
+                // Each code gets its own resource string; any value not listed falls to
+                // ItemType_Other. That includes Unknown, which ItemType returns for a POU whose
+                // kind has no type code.
                 switch (ItemType)
                 {
                     case TYPEenum.IFU:
@@ -295,7 +312,8 @@
 
         /// <summary>
         /// Values are typed as object because a shared resource may be an Icon or a Bitmap;
-        /// InitImages sorts them out by runtime type.
+        /// InitImages sorts them out by runtime type. Unknown has no entry on purpose: a POU whose
+        /// kind has no type code gets no type icon rather than the icon of another type.
         /// </summary>
         private static IEnumerable<KeyValuePair<TYPEenum, object>> Images
         {
@@ -406,7 +424,8 @@
             {
                 ImageSource pouImage = _pouAdditionalInfo.WpfImage;
                 // The POU's own image wins; only when it is null does the 32-pixel type icon from
-                // ItemTypeImage appear.
+                // ItemTypeImage appear. For a POU of type Unknown there is no such icon, so the
+                // result is null when the POU has no image of its own.
                 return pouImage ?? ItemTypeImage;
             }
         }
